The vote offers only two rules. Lottery lets a single stray ballot win fairly often, and Majority shuts out every level that trails by even one vote. Hosts want a middle setting that clearly favours the leading levels but still gives trailing ones some chance.

`Tickets` turns the valid ballots into the list that both `Resolve` and `Odds` draw from uniformly. In Lottery mode every ballot is one ticket, so a level's chance is proportional to its vote count. In Majority mode only the top-counted ballots remain, once each. Nothing sits between the two. With votes A, A, B, Lottery gives A 2/3 and B 1/3, while Majority gives A 1 and B 0.

I want a third mode where a level with n votes holds n·n tickets. With the same A, A, B ballots, A holds 4 tickets and B holds 1, so A wins 4/5 of the time and B 1/5. This fits inside `Tickets`. I repeat each grouped ballot `count * count` times and everything downstream keeps working unchanged: `Resolve` still picks `tickets[rng.Next(tickets.Count)]`, and `Odds` still divides by `tickets.Count` and routes random tickets through the random pool. Because both callers share `Tickets`, the predicted odds cannot drift from the actual draw. Real weights in the dictionary would force two separate paths, so tickets are the better fit.

The new enum value goes at the end so the existing `Lottery` and `Majority` keep their names and positions. The config entry typed on `VoteMode` and the `_mode = VoteMode.Lottery` assignment elsewhere stay valid. The random ballot is squared like any level, which matches Majority treating it as an ordinary ballot. The empty-list check stays first: Squared never calls `Max`, and an empty list must still return empty so `Resolve` falls back to the random pool. Any mode other than Majority or Squared still returns `valid` unchanged, as today. Grouping keeps first-occurrence order, and order does not affect the uniform draw.

A test should pin down A, A, B under the new mode: the odds are A 0.8 and B 0.2. It should also check that two random ballots plus one vote for A give `odds[RandomChoice]` of 0.8, and that Lottery and Majority results are unchanged.

@@ -4,9 +4,11 @@
 
 namespace MapVote;
 
-/// How the ballots pick the next map: each one a ticket in a draw, or the most
-/// votes winning with a tie drawn between the tied maps.
-public enum VoteMode { Lottery, Majority }
+/// How the ballots pick the next map: each one a ticket in a draw, the most
+/// votes winning with a tie drawn between the tied maps, or a draw where a map
+/// with n votes holds n*n tickets so leaders are favoured without trailing
+/// maps being shut out.
+public enum VoteMode { Lottery, Majority, Squared }
 
 public static class VoteLogic
 {
@@ -119,11 +121,18 @@
 
     /// Ballots as tickets: in majority mode only the ballots with the most
     /// votes remain, once each, so a tie is broken uniformly; otherwise every
-    /// ballot is a ticket.
+    /// ballot is a ticket. In squared mode a ballot with n votes holds n*n
+    /// tickets.
     static List<string> Tickets(List<string> valid, VoteMode mode)
     {
         // Checked first because Max throws on an empty sequence.
-        if (mode != VoteMode.Majority || valid.Count == 0) return valid;
+        if (valid.Count == 0) return valid;
+        if (mode == VoteMode.Squared)
+            return valid
+                .GroupBy(b => b)
+                .SelectMany(g => Enumerable.Repeat(g.Key, g.Count() * g.Count()))
+                .ToList();
+        if (mode != VoteMode.Majority) return valid;
         var counted = valid
             .GroupBy(b => b)
             .Select(g => (b: g.Key, n: g.Count()))
